In the battle unit state list dialog, every tab callback builds the list again from scratch, even when it is for the tab already open. A player who has scrolled down a long list and touches the current tab again gets a fresh list and probably loses their place, and the work is done for nothing. Choosing the open tab should leave the list as it is. Opening the dialog must still fill the first tab, moving to the other tab must still show its list, and initialising the same dialog again with new lists must show those.

OnTab takes the index it is given, stores it in _recentTab and goes straight on to pick a list and call _scroll.Initialize with it. Nothing compares the new index with the old one. The field already holds what is needed to notice a repeated choice, but its value is only passed to _tab.Initialize as the starting tab. The header comment says the list is rebuilt whenever the tab changes, while the code rebuilds it whenever the callback arrives.

The cost of a needless rebuild is that the scroll is initialised again and _scrollHandler is replaced. A freshly initialised scroll probably starts at its top, so the player's place in a long list goes with it. Whether the tab group really calls back for a tab that is already selected still has to be checked in TabButtonGroup. Since this view passes OnTab as a bare callback and assumes nothing about when it runs, it makes sense for the view to handle the case itself.

The obvious fix, returning when index equals _recentTab, is wrong on its own. Init sets _recentTab to 0 and then hands the same 0 to the tab group, which probably calls OnTab with it at once to fill the first tab. With a bare comparison that first call would look like a repeat and the dialog would open with nothing bound. The field therefore needs a value meaning that no tab is shown yet. I use NoTab, which is -1 and so equals neither of the two real indexes, and pass the starting index separately as FirstTab, which stays 0.

Two alternatives suggest themselves. I could treat a null _scrollHandler as the sign that nothing is bound, but then Init would have to clear it, and the question of what is on screen would be spread over two fields. I could also compare the chosen list with the last one bound. That fails if both tabs are given the same list object, because the second tab would never get its own empty text, and it fails if a caller refills a list and runs Init again. The tab index is what the player chooses, so it is the right thing to compare.

Take a dialog opened with three instant states and twelve continuous ones, and callbacks arriving as 0, 1, 1. Under the present lines all three go through to _scroll.Initialize, the last with the same twelve entries already on screen. Under the new lines _recentTab goes from -1 to 0 and binds the three entries, then from 0 to 1 and binds the twelve, and the third callback finds 1 equal to 1 and returns with the scroll untouched.

Running Init a second time matters as well. If the dialog is on tab 0 and Init receives new lists, the next callback with 0 has to bind them. Init puts _recentTab back to NoTab before it calls _tab.Initialize, so that callback passes the comparison. One thing does change: a caller that alters a list in place while the dialog is open no longer sees the difference by choosing the same tab again, only by switching away and back. The battle code hands both lists over right after creating the dialog, so I expect this not to matter, but it is worth confirming.

I keep the decision in OnTab and move the binding into ShowTab, so the early return sits apart from the code that touches the widgets. _recentTab is still recorded before the binding, as it is now. If binding one tab throws, the field then names that tab, and the player can still go back to the other one and have it bound afresh. Recording it afterwards would leave the old index in place, and the return to the old tab would be ignored over a half-built scroll. An index other than 0 or 1 still leaves list null, exactly as before.

A test should pin down that the first tab is filled on opening, that a repeated callback for the open tab leaves the same handler in place, that going 0, 1, 0 binds each time, and that a second Init with different lists shows the new entries. The comments that say OnTab reads the lists have to name ShowTab instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle dialog with two tabs of unit state cells and rebuilds one scrolling list whenever
  * the tab changes. Create loads the prefab from Resources and instantiates it. Init must run next:
- * it stores both lists and wires the tab group and the close button. OnTab picks a list by tab
- * index, rebinds the scroll to it and shows the empty-state label when that list has no entries.
+ * it stores both lists and wires the tab group and the close button. OnTab ignores a callback for
+ * the tab already on screen and passes any other to ShowTab, which picks a list by tab index,
+ * rebinds the scroll to it and shows the empty-state label when that list has no entries.
  * The close button and the back action both end in Submit with a true confirm result.
  */
 using Engine.Platforms.Unity.NGUI;
@@ -26,10 +27,19 @@
         private ICachedListHandler<BattleUnitStateCellData> _scrollHandler;
         private List<BattleUnitStateCellData> _list1;
         private List<BattleUnitStateCellData> _list2;
+
         /// <summary>
-        /// Index of the tab last chosen; reset to 0 by Init.
+        /// Value of _recentTab while no list has been shown; never a real tab index.
         /// </summary>
-        private int _recentTab;
+        private const int NoTab = -1;
+        /// <summary>
+        /// Index of the tab the dialog opens on.
+        /// </summary>
+        private const int FirstTab = 0;
+        /// <summary>
+        /// Index of the tab last chosen; reset to NoTab by Init.
+        /// </summary>
+        private int _recentTab = NoTab;
 
         public static BattleUnitStateListDialogView Create()
         {
@@ -39,24 +49,40 @@
         }
 
         /// <summary>
-        /// Call after Create and before any tab callback, because OnTab reads _list1 and _list2 and
-        /// neither is set anywhere else.
+        /// Call after Create and before any tab callback, because ShowTab reads _list1 and _list2
+        /// and neither is set anywhere else.
         /// </summary>
         public void Init(List<BattleUnitStateCellData> instantStates, List<BattleUnitStateCellData> continuousStates)
         {
-            _recentTab = 0;
-            // The lists are stored as given, and both must be non-null because OnTab reads
+            // Nothing from the new lists is on screen yet, so the first callback must always bind,
+            // even when it names the tab that was open before.
+            _recentTab = NoTab;
+            // The lists are stored as given, and both must be non-null because ShowTab reads
             // list.Count.
             _list1 = instantStates;
             _list2 = continuousStates;
 
-            _tab.Initialize(OnTab, _recentTab);
+            _tab.Initialize(OnTab, FirstTab);
             _closeButton.tappedAction += OnYes;
         }
 
         private void OnTab(int index)
         {
+            // Choosing the open tab again must not rebuild the list under the player.
+            if (index == _recentTab)
+            {
+                return;
+            }
+
             _recentTab = index;
+            ShowTab(index);
+        }
+
+        /// <summary>
+        /// Binds the scroll and the empty-state label to the list of the given tab.
+        /// </summary>
+        private void ShowTab(int index)
+        {
             List<BattleUnitStateCellData> list = null;
             // Only indexes 0 and 1 select a list; any other index leaves list null, so the tab
             // group must offer exactly these two tabs.
@@ -74,9 +100,9 @@
                     break;
             }
 
-            // Each tab switch builds the scroll again from the chosen list and keeps the new
-            // handler. The cell callback casts each view to BattleUnitStateCell and passes it its
-            // row data.
+            // This builds the scroll again from the chosen list and keeps the new handler, so OnTab
+            // comes here only when the tab changes. The cell callback casts each view to
+            // BattleUnitStateCell and passes it its row data.
             _scrollHandler = _scroll.Initialize(list, (view, arg) =>
             {
                 var cell = view as BattleUnitStateCell;
